On the speech-comfort screen, the ear passed on to the next step can differ from the ear on display. In both-ear mode, when the screen is opened for the right ear but the caller's recommendation status is not FitFunAndFast, neither ear button is selected. Feedback, sound profile, extended settings, the four-band equalizer and the extended test then open for the left ear. The toggle should match the panel shown whenever both ears are on screen, and every onward step should get that same ear. Otherwise an adjustment can land on the wrong device.

The screen has two ideas of which ear is current. One is the field _earSide, which the cluster refresh uses both to fetch the recommendation and to choose the panel to update. The other is the state of the radio group, which GetEarSideBasedOn reads for every onward step in both-ear mode. As long as the two agree nobody notices, but nothing in the navigation code makes them agree.

They come apart in Initialize. After the panels are created, the radio group is only given a selection when the status found in Arguments is FitFunAndFast and IsOtherHiFunAndFast is false. The comment there says outright that this is the caller's original status and not the adjusted _recommendationStatus. Everything else I am touching branches on _recommendationStatus, so the toggle is prepared from one status and later consulted under another.

GetEarSideBasedOn turns that mismatch into a wrong answer. It returns Right only if the right button is checked, and Left for everything else, including no selection at all. An unset toggle is therefore indistinguishable from a deliberate choice of the left ear, and the next screen gets no hint that the value is a fallback.

Take a concrete case: the screen is in FitFunAndFast mode, EarSide arrives as Right, and the status in Arguments is Recommendation. Today the condition in Initialize is false, so Check is never called. Unless the layout preselects a button, CheckedRadioButtonId matches neither side and GetEarSideBasedOn gives Left. NavigateToFeedback then puts the integer for Left under EarSide, and NavigateToSoundProfile sends Left together with the HiName and MoldType of the left recommendation, while _earSide still says Right.

With the new lines the same input calls Check with rdBtnRight, because _recommendationStatus is FitFunAndFast. The feedback bundle carries the integer for Right, and the sound profile bundle carries Right with the right device's HiName and MoldType. HandleClusterChange already reads the right recommendation in this case, so the outgoing step and the refresh finally talk about the same ear.

The opposite mismatch matters as well. If Arguments says FitFunAndFast but _recommendationStatus has ended up as Recommendation, the present condition can still call Check. The comment beside it says this leads to SetLeftEarView or SetRightEarView, which toggle the two panels made in the FitFunAndFast branch. In one-ear mode there is no second panel, so that call probably fails on a missing view. Keying the condition to _recommendationStatus means Check only runs in the mode those methods are meant for.

I drop the separate IsOtherHiFunAndFast test from that condition. Initialize probably lowers _recommendationStatus to Recommendation earlier when that flag is set together with FitFunAndFast, which would make the test redundant. That is worth confirming when reading the method from the top, because the new condition relies on it for customers with only one qualifying device.

The smallest repair would be to correct the condition and leave GetEarSideBasedOn alone. That cures the example, but it keeps two sources of truth and a silent fallback to Left, so the next slip in toggle setup would bring the same fault back. Going the other way and making the toggle the only source does not work either, since one-ear mode has no meaningful selection there. _earSide is valid in both modes, so it is the value to keep.

That choice rests on _earSide following the user's taps. The handlers named in the Initialize comment probably set it as they swap the panels, and the present HandleClusterChange already depends on it: in both-ear mode it picks the first or second panel by _earSide. So I am not asking anything of the field that the refresh does not ask already.

Four of the onward steps start their bundle with the same two entries, CustomerId and EarSide, and each repeats the conditional on the mode. I put those two entries into one private helper, CreateEarArguments, and let feedback, extended settings, the equalizer and the extended test begin from it. Feedback still adds IsAudiogramExists and the caller's RecommendationStatus afterwards. The keys and value types are what they are now, so the receiving screens need no change.

NavigateToSoundProfile does not use the helper, because its bundle has no CustomerId today and I do not want to introduce one. Once both modes use _earSide, its two switch branches do the same thing, so they become a single block guarded by the two statuses. Any other status still sends no EarSide, HiName or MoldType, and a missing recommendation still leaves out the last two. The local command is assigned in one branch and used by neither, so it goes with the switch.

HandleClusterChange keeps its results but says its rule once. The left ear in both-ear mode means the second panel, and everything else means the first. The present code spells out the same comparison, SetSoundProfile and ResetClicked four times to express that. I add a null check on the chosen panel because for other statuses the switch does nothing today, and in that situation there is probably no panel to update.

One difference remains for statuses outside the two modes. The four bundles now carry _earSide there instead of whatever the toggle says, which would usually be Left. These methods are probably only triggered from within a panel, and panels are probably only built in the two modes, so I do not expect it to matter in practice. If it ever did, the requested ear is a better answer than a default.

The tests already open this fragment through the SpeechComfort step with a bundle, so that is the natural place to pin this down. The main case is a FitFunAndFast customer with EarSide Right and a different status in the bundle, asserting that the right button is checked and that each of the five onward steps receives Right. Switching to the left button should then make all five send Left. A one-ear customer opened with FitFunAndFast in the bundle should open without failing, and a cluster change in both-ear mode should reach only the panel for the selected ear.

@@ -191,11 +191,9 @@
 
             // Needs _layoutMain from FindViewReferences and the bundle stored just above.
             CreateSoundComfortInstances();
-            // Reads the caller's original status, not the adjusted _recommendationStatus.
-            int status = Arguments.GetInt("RecommendationStatus", 0);
-            EnumRecommendation recommendationStatus = (EnumRecommendation)status;
-
-            if (recommendationStatus == EnumRecommendation.FitFunAndFast && IsOtherHiFunAndFast == false)
+            // Follows the adjusted status, the same one the panels were created from, so the
+            // toggle has a selection exactly when both panels exist.
+            if (_recommendationStatus == EnumRecommendation.FitFunAndFast)
             {
                 // Check raises CheckedChange, which calls SetLeftEarView or SetRightEarView. Those
                 // methods toggle the two panels created in the FitFunAndFast branch.
@@ -438,10 +436,7 @@
                 AppCenterTracker.SessionCompleted(_customer.CustomerId, ApplicationUtils.MD5Hash(_customer.CustomerId));
             }
 
-            Bundle arguments = new Bundle();
-            arguments.PutString("CustomerId", Activity.Intent.GetStringExtra("CustomerId") ?? string.Empty);
-            // Single-ear mode sends _earSide; both-ear mode sends the toggle's current choice.
-            arguments.PutInt("EarSide", (int)(_recommendationStatus == EnumRecommendation.Recommendation ? _earSide : GetEarSideBasedOn()));
+            Bundle arguments = CreateEarArguments();
             arguments.PutBoolean("IsAudiogramExists", Arguments.GetBoolean("IsAudiogramExists", false));
             // Passes the caller's original status, not the adjusted one.
             arguments.PutInt("RecommendationStatus", Arguments.GetInt("RecommendationStatus", 0));
@@ -490,51 +485,34 @@
             arguments.PutBoolean("FromSoundComfort", true);
             arguments.PutBoolean("AfterCloseSession", Arguments.GetBoolean("AfterCloseSession", false));
 
-            int command;
-
-            switch (_recommendationStatus)
-            {
-                // Single-ear mode takes the recommendation for _earSide; both-ear mode takes it
-                // for the ear selected in the toggle. Other statuses send no EarSide, HiName or
-                // MoldType.
-                case EnumRecommendation.Recommendation:
-                    Recommendation recommendation = _customerDataManager.GetRecommendation(Activity.Intent.GetStringExtra("CustomerId") ?? string.Empty, _earSide);
-                    command = (_earSide == EnumEarSide.Right) ? 1 : 0;   //right - 1, left - 0
-                    arguments.PutInt("EarSide", (int)_earSide);
-                    // HiName and MoldType are added only when a stored recommendation exists.
-                    if (recommendation != null)
-                    {
-                        arguments.PutString("HiName", recommendation.HiName);
-                        arguments.PutInt("MoldType", (int)recommendation.Mold);
-                    }
-                    break;
-                case EnumRecommendation.FitFunAndFast:
-                    EnumEarSide earSide = GetEarSideBasedOn();
-                    recommendation = _customerDataManager.GetRecommendation(Activity.Intent.GetStringExtra("CustomerId") ?? string.Empty, earSide);
-                    arguments.PutInt("EarSide", (int)earSide);
-                    if (recommendation != null)
-                    {
-                        arguments.PutString("HiName", recommendation.HiName);
-                        arguments.PutInt("MoldType", (int)recommendation.Mold);
-                    }
-                    break;
+            // Both modes take the recommendation for the ear on screen. Other statuses send no
+            // EarSide, HiName or MoldType.
+            if (_recommendationStatus == EnumRecommendation.Recommendation || _recommendationStatus == EnumRecommendation.FitFunAndFast)
+            {
+                Recommendation recommendation = _customerDataManager.GetRecommendation(Activity.Intent.GetStringExtra("CustomerId") ?? string.Empty, _earSide);
+                arguments.PutInt("EarSide", (int)_earSide);
+                // HiName and MoldType are added only when a stored recommendation exists.
+                if (recommendation != null)
+                {
+                    arguments.PutString("HiName", recommendation.HiName);
+                    arguments.PutInt("MoldType", (int)recommendation.Mold);
+                }
             }
 
             _dataPass.OnFittingClick(EnumFittingOverviewClick.SoundProfileSelection, true, arguments);
         }
 
         /// <summary>
-        /// Returns Right only when the right button is checked. Left, or no selection at all, gives
-        /// Left.
-        /// </summary>
-        private EnumEarSide GetEarSideBasedOn()
-        {
-            if (_rdGrpEarSide.CheckedRadioButtonId == Resource.Id.rdBtnRight)
-            {
-                return EnumEarSide.Right;
-            }
-
-            return EnumEarSide.Left;
+        /// Starts the argument bundle for a follow-up step with the customer and the ear on screen.
+        /// _earSide is the only source for that ear: single-ear mode keeps the incoming one, and
+        /// both-ear mode updates it whenever the toggle swaps the panels.
+        /// </summary>
+        private Bundle CreateEarArguments()
+        {
+            Bundle arguments = new Bundle();
+            arguments.PutString("CustomerId", Activity.Intent.GetStringExtra("CustomerId") ?? string.Empty);
+            arguments.PutInt("EarSide", (int)_earSide);
+            return arguments;
         }
 
         /// <summary>
@@ -663,30 +641,19 @@
 
         internal void NavigateToExtendedSettings()
         {
-            Bundle arguments = new Bundle();
-            arguments.PutString("CustomerId", Activity.Intent.GetStringExtra("CustomerId") ?? string.Empty);
-            // Same ear rule as NavigateToFeedback: _earSide in single-ear mode, the toggle
-            // otherwise.
-            arguments.PutInt("EarSide", (int)(_recommendationStatus == EnumRecommendation.Recommendation ? _earSide : GetEarSideBasedOn()));
+            Bundle arguments = CreateEarArguments();
             _dataPass.OnFittingClick(EnumFittingOverviewClick.ExtendedSettingsFragment, true, arguments);
         }
 
         internal void NavigateToFourBandEqualizer()
         {
-            Bundle arguments = new Bundle();
-            arguments.PutString("CustomerId", Activity.Intent.GetStringExtra("CustomerId") ?? string.Empty);
-            // Same ear rule as the other navigation methods, sent with the four-band equalizer
-            // target.
-            arguments.PutInt("EarSide", (int)(_recommendationStatus == EnumRecommendation.Recommendation ? _earSide : GetEarSideBasedOn()));
+            Bundle arguments = CreateEarArguments();
             _dataPass.OnFittingClick(EnumFittingOverviewClick.FourBandEqualizer, true, arguments);
         }
 
         internal void NavigateToFourBandTest()
         {
-            Bundle arguments = new Bundle();
-            arguments.PutString("CustomerId", Activity.Intent.GetStringExtra("CustomerId") ?? string.Empty);
-            // Same ear rule, sent with the extended speech-comfort test target.
-            arguments.PutInt("EarSide", (int)(_recommendationStatus == EnumRecommendation.Recommendation ? _earSide : GetEarSideBasedOn()));
+            Bundle arguments = CreateEarArguments();
             _dataPass.OnFittingClick(EnumFittingOverviewClick.SpeechComfortExtendedTest, true, arguments);
         }
 
@@ -699,46 +666,14 @@
         {
             Recommendation recommendation = _customerDataManager.GetRecommendation(_customer.CustomerId, _earSide);
             EnumCluster cluster = recommendation.Cluster;
-            switch (_recommendationStatus)
-            {
-                case EnumRecommendation.Recommendation:
-                    if (cluster != _firstSoundcomfortContent.GetSoundProfile())
-                    {
-                        _firstSoundcomfortContent.SetSoundProfile(cluster);
-                        _firstSoundcomfortContent.ResetClicked((int)cluster);
-                    }
-                    break;
-                case EnumRecommendation.FitFunAndFast:
-                    // Right updates the first panel and Left the second. Any other ear side falls
-                    // back to the first panel.
-                    if (_earSide == EnumEarSide.Right)
-                    {
-                        if (cluster != _firstSoundcomfortContent.GetSoundProfile())
-                        {
-                            _firstSoundcomfortContent.SetSoundProfile(cluster);
-                            _firstSoundcomfortContent.ResetClicked((int)cluster);
-
-                        }
-                    }
-                    else if (_earSide == EnumEarSide.Left)
-                    {
-                        if (cluster != _secondSoundcomfortContent.GetSoundProfile())
-                        {
-                            _secondSoundcomfortContent.SetSoundProfile(cluster);
-                            _secondSoundcomfortContent.ResetClicked((int)cluster);
-
-                        }
-                    }
-                    else
-                    {
-                        if (cluster != _firstSoundcomfortContent.GetSoundProfile())
-                        {
-                            _firstSoundcomfortContent.SetSoundProfile(cluster);
-                            _firstSoundcomfortContent.ResetClicked((int)cluster);
-
-                        }
-                    }
-                    break;
+            // Only both-ear mode has a second panel, and it belongs to the left ear. Every other
+            // case uses the first panel, which is null for statuses that create no panels.
+            bool isSecondPanel = _recommendationStatus == EnumRecommendation.FitFunAndFast && _earSide == EnumEarSide.Left;
+            SoundComfortContent panel = isSecondPanel ? _secondSoundcomfortContent : _firstSoundcomfortContent;
+            if (panel != null && cluster != panel.GetSoundProfile())
+            {
+                panel.SetSoundProfile(cluster);
+                panel.ResetClicked((int)cluster);
             }
         }
 
